When an install attempt fails verification or throws, the app shows the "Installation fehlgeschlagen" dialog and retries. But the outcome of that retry is thrown away: even when the retry installs and verifies the app, the original call still reports that no update was installed, so callers waiting on the result miss it.

Cancelling an install through Delete is also treated as a failed install. The error dialog pops up and another attempt is started for an app the user just removed.

Each new attempt should also start its progress from zero. At the moment it continues from wherever the previous attempt stopped.

InstallAvailableUpdate promises in its summary to return true if an update was installed. The happy path keeps that promise. Once the folder checksum matches OBVIRIOApp.Client.Checksum, it saves app.json, switches to Ready and returns true.

The two failure paths break it. Both the checksum-mismatch else branch and the catch block do the same thing: await showErrorDialog(), then `await InstallAvailableUpdate();` as a bare statement. Whatever the nested call returns is discarded. Control then falls out of the try, past the outer if, to the final `return false`.

So the first call reports false even if the second attempt verified the install and raised a Ready notification. OBVIRIOApps gates follow-up work on `await state.InstallAvailableUpdate()` being true. That work is silently skipped for any app that needed one or more retries.

The second problem is cancellation. Delete calls cancelDownload while InstallState is Installing. That calls currentDownload?.Cancel() and sets the state to None. The pending `await currentDownload.Task` then probably faults or is cancelled, which lands in the catch block. The catch has no idea the failure was requested. It logs, shows "Installation fehlgeschlagen" with the "Erneut versuchen" button, and after the click starts a whole new attempt.

In the common case the nested attempt bails out at the isDeleted check after Api.Get, but only after the user has been told an app they just removed failed to install. It is worse when Delete itself throws partway. The doc comment on Delete says isDeleted then stays false, so the retry goes ahead and reinstalls the app the user tried to remove.

There is also an ordering concern with isDeleted alone. Delete sets it only at the very end, after the directory and asset deletions and SaveClientInfo. If the cancelled task's continuation runs inline inside Cancel(), the catch could run before isDeleted is true. Relying only on isDeleted there is fragile.

My fix is a separate private flag that records that the current install was cancelled. cancelDownload sets it before calling Cancel(), so any continuation triggered by the cancellation already sees it. The flag is cleared at the point where a new attempt switches to Installing, so a later manual or automatic install starts clean.

I prefer this to setting isDeleted earlier in Delete. Moving isDeleted would break the documented behaviour that a failed Delete leaves it false, and it conflates "the user stopped this install" with "the app's files are gone". The flag is private, so no caller sees a new name.

With the flag in place, the catch block still logs ex.Message as before. If isDeleted or the cancel flag is set, it returns false without a dialog or retry. Otherwise it shows the dialog. After the dialog it checks both flags again, because the user may delete the app while the dialog is open. Only then does it `return await InstallAvailableUpdate();`.

The mismatch branch gets the same post-dialog check and the same `return await`, so a retry that ends in a verified install propagates true to the original caller. Once the folder checksum matches, the download-and-verify attempt inside the retry returns true. The early exits after the download and extraction return false, as does the offline shortcut. The no-update branch that runs when the checksum already matches also reports false. Those results now flow through unchanged.

I also extend the isDeleted check right after `await currentDownload.Task` to include the cancel flag. If a Delete cancels the download but then fails, and the download task still completes normally, the old code would go on to wipe and re-extract the folder even though the state had been reset to None. Now that attempt stops there.

For progress, setState(InstallState.Installing) is followed only by the space check and the download. The download reports progress * 0.33, but until its first report Progress still holds the previous attempt's value. On a retry after a mismatch, that is 2 * 0.33 from the extraction step. SessionCard and SessionPage read state.Progress when they attach. So I reset progress to 0 right after the state switches to Installing. It also fires ProgressChanged once with 0, which listeners already handle as an ordinary value.

Take an app whose first extraction produces checksum "aaa" while the server says "bbb", and whose retry produces "bbb". Today the user sees the dialog and clicks retry. The nested call reaches the match branch and returns true, and the outer call then returns false. With the change, the outer call returns true. During the retry, Progress starts at 0 instead of about 0.66.

Now Delete during a download whose cancellation faults the task. Today the catch shows the failure dialog, and after the click a new Api.Get runs before the isDeleted check stops it. With the change, the catch logs the exception message and returns false immediately, with no dialog and no request.

Edge cases are worth noting. If the server checksum changes between attempts so that it equals the stored AppInfo.Checksum, the retry takes the up-to-date branch and reports false, which is correct because nothing new was installed. The disk-space dialog path is unaffected. Its OnSubmit still reruns the check asynchronously, and the initial call still returns false.

Recursion depth is unchanged by this work. Retries still nest one call per failure, as the existing comment describes, and that comment stays accurate. The cancelDownload comment needs a small update to mention the flag.

A test should pin down three things. A forced checksum mismatch followed by a successful attempt must make the first call return true. Cancelling via Delete during the download must show no dialog and make no further API call. A retry must begin with Progress at 0.

@@ -40,6 +40,10 @@
         
         private bool isDeleted;
 
+        // Set when cancelDownload stops a running install. A failure raised by that cancellation
+        // must not be reported as a failed install or retried.
+        private bool installCancelled;
+
         public OBVIRIOAppState (OBVIRIOApp app)
         {
             OBVIRIOApp = app;
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns true if an update was installed
+        /// Returns true if an update was installed, including when it only verifies after one
+        /// or more retries following a failed attempt
         /// </summary>
         public async Task<bool> InstallAvailableUpdate ()
         {
@@ -95,7 +100,11 @@
                 if (OBVIRIOApp.Client.Checksum != AppInfo.Checksum)
                 {
                     Logger.Log("Update for '" + OBVIRIOApp.Name + "' available");
+                    installCancelled = false;
                     setState(InstallState.Installing);
+                    // Each attempt, including a retry, starts its progress from zero instead of
+                    // where the previous attempt stopped.
+                    setProgress(0);
 
                     try
                     {
@@ -125,7 +134,7 @@
                         };
 
                         await currentDownload.Task;
-                        if (isDeleted) return false;
+                        if (isDeleted || installCancelled) return false;
 
                         // Deleting the folder also removes app.json. The in-memory AppInfo keeps
                         // the old values until SaveAppInfo rewrites the file.
@@ -162,17 +171,30 @@
                         {
                             // The checksum still differs afterwards, so the retry downloads again.
                             // These retries continue until an install verifies or the app is
-                            // deleted.
+                            // deleted. The result of the retry is passed on, so a retry that
+                            // verifies still reports true to the original caller.
                             Logger.Log("New checksum for '" + OBVIRIOApp.Name + "' invalid " + newChecksum + " not equel with " + OBVIRIOApp.Client.Checksum);
                             await showErrorDialog();
-                            await InstallAvailableUpdate();
+                            // The app may have been deleted while the dialog was open.
+                            if (isDeleted || installCancelled) return false;
+                            return await InstallAvailableUpdate();
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.Log(ex.Message);
+
+                        // A failure caused by cancelling the install, for example from Delete, is
+                        // not a failed install, so no dialog is shown and nothing is retried.
+                        if (isDeleted || installCancelled)
+                        {
+                            return false;
+                        }
+
                         await showErrorDialog();
-                        await InstallAvailableUpdate();
+                        // The app may have been deleted while the dialog was open.
+                        if (isDeleted || installCancelled) return false;
+                        return await InstallAvailableUpdate();
                     }
                 }
                 else
@@ -215,10 +237,12 @@
 
         private void cancelDownload ()
         {
-            // Acts only while Installing. It cancels any active download and resets the state to
-            // None.
+            // Acts only while Installing. It marks the install as cancelled, cancels any active
+            // download and resets the state to None. The mark is set first so that a failure
+            // raised by the cancellation is already recognised as one.
             if (InstallState == InstallState.Installing)
             {
+                installCancelled = true;
                 currentDownload?.Cancel();
                 setState(InstallState.None);
             }
